The main camera picks its background clear purely from scene state. A script that needs a plain colored backdrop for a while, such as for a cut-in or a transition, cannot get one if the scene's camera config does not ask for a background clear, or if the scene has a distant view. The color given to the camera is only used when no config exists.

Let a script hold a solid background in its own color, over every scene rule including distant views, with the clip planes reset. It ends on request or at the next active scene change, unless told to survive that change. Scripts that never ask see no difference.

UpdateClearPolicy decides how the main camera clears, and everything it looks at belongs to the scene. A distant view means the buffer is left alone, a RenderCameraConfig that is absent or has isBackGroundClear set means a solid color, opaque fog with a level or rising view means the fog color, and the rest gets a depth clear. Nothing in that chain represents a wish held by a script at runtime, so a temporary backdrop has no place to enter.

The nearest thing to a hook is the color passed through backgroundColor, and it is weaker than it looks. Inside the background branch, m_backgroundColor is used only when the RenderCameraConfig instance is null. As soon as a config exists, its backGroundColor wins. So a script can set a color and watch nothing happen, because the scene happens to carry a config object. That is reasonable for a fallback color, but it is no way to ask for a backdrop.

Take a scene with a config whose isBackGroundClear is true and whose backGroundColor is blue, while a script sets backgroundColor to white. Under the present lines the instance is not null, the else side runs, and the camera clears to blue. With an override begun in white, the new check returns before that branch is reached, and the camera clears to white. Once the override ends, the next evaluation falls through to the same config and gives blue again, with nothing to restore.

Now take a config with isBackGroundClear false. Today the background branch is skipped whatever color the script supplies, so there is no solid clear from it at all. With an override begun in red, clearFlags becomes SolidColor, backgroundColor becomes red, and m_cameraClearFlags records SolidColor too. This is the case that matters most, since a script currently has no clean way to get there short of altering the config object that the scene depends on.

I could make the existing backgroundColor setter win over the config instead. That would change the picture for any script that sets it today as a harmless fallback, and a bare color carries no notion of ending. Writing to the config from the script is no better, because someone would have to remember and put back the old values. A separate state with an explicit begin and end leaves the scene rules untouched and makes their return automatic.

The override has to be tested before the distant view check, not after it. A distant view makes the policy leave the buffer's contents intact, so an override placed below it would silently do nothing in exactly those scenes. The price is that whatever was drawn into the buffer earlier is painted over while the override is held. For a plain backdrop that is the desired result, and I want the comment at the check to say so. The field of view bookkeeping stays above the check, so it remains current while the override is active.

The clip planes need the same care as the color. The solid background branch already calls ResetClipPlane on MainCameraManager, and the fog path probably pulls the far plane in to suit the fog. If an override began right after such a frame without a reset, distant geometry could be cut off against a color that does nothing to hide it. So the override should do all that the config-driven background clear does: set the flags, set the color, reset the planes and record the result.

Since those four steps are now needed by the override and by both sides of the config test, I put them in one private method, ApplyBackgroundClear, that takes the color. The background branch then only chooses between m_backgroundColor and the config's backGroundColor. The order of assignments is the same as before and the branch still returns right afterwards, so scenes that never use an override get the same flags, color and plane reset from it.

The lifetime is the part most likely to go wrong. RenderCameraMain reacts to active scene changes, so it probably outlives individual scenes, and a script destroyed along with its scene could leave its backdrop stuck on. I therefore release the override in ActiveSceneChanged before the policy is recomputed, so the new scene is judged by its own rules at once. A loading transition wants the opposite, which is why the begin call takes an optional keepOnSceneChange that defaults to false. When it is true, the override lasts until it is ended explicitly.

There is a corner here. If a script in the incoming scene begins an override before the active scene event fires, the default releases it straight away. Whether startup code can run that early still has to be checked for the way scenes are loaded here; such a script can pass true. Ending an override also clears the keep setting, so a leftover value cannot affect the next one. Beginning again while one is held replaces both color and lifetime, which lets a script fade the backdrop by calling repeatedly. There is no stacking, so two scripts sharing it follow the last caller.

Beginning and ending only store values. They do not touch m_camera, so they are safe to call at any moment, and the result appears the next time UpdateClearPolicy runs, which is probably every frame. RenderCameraUtility already offers the component through its static renderCameraMain, so scripts have a route to it, and no signature that exists today changes. The description at the top of the class has to mention the new rule as well, because it lists the clear decisions in order.

A test should pin down the precedence first: with a distant view configured and an override held, the flags are SolidColor and the color is the one requested. It should then end the override and expect Nothing again. Two more cases cover lifetime, one where an active scene change releases a default override and one where an override asked to stay survives it. Finally, the background branch deserves a check with and without a config, expecting the config's color and m_backgroundColor respectively, since it now goes through the common method.

@@ -5,6 +5,8 @@
  * color when RenderCameraConfig is absent or asks for a background clear. Otherwise it clears to
  * the fog color when the fog is opaque and the top edge of the view points level or upward. In
  * every other case it clears depth only. Each path records the result in m_cameraClearFlags.
+ * A background override, while held, comes before all of these rules and clears to its own color.
+ * It lasts until its caller ends it or, unless asked to stay, until the active scene changes.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,24 @@
 		Color m_backgroundColor = Color.black;
 
 		/// <summary>
+		/// 背景色の一時上書き中か
+		/// </summary>
+		[NonSerialized]
+		bool m_isBackgroundOverride = false;
+
+		/// <summary>
+		/// 一時上書きで使う背景色
+		/// </summary>
+		[NonSerialized]
+		Color m_overrideColor = Color.black;
+
+		/// <summary>
+		/// アクティブシーンが変わっても一時上書きを維持するか
+		/// </summary>
+		[NonSerialized]
+		bool m_keepOverrideOnSceneChange = false;
+
+		/// <summary>
 		/// 背景色のセット
 		/// </summary>
 		public Color backgroundColor
@@ -45,6 +65,44 @@
 			{
 				m_backgroundColor = value;
 			}
+		}
+
+		/// <summary>
+		/// 背景色の一時上書きを開始する。次のクリアポリシー更新から終了するまで、この色でクリアする
+		/// </summary>
+		/// <param name="color">クリアに使う色</param>
+		/// <param name="keepOnSceneChange">アクティブシーンが変わっても維持するか</param>
+		public void BeginBackgroundOverride( Color color, bool keepOnSceneChange = false )
+		{
+			// Calling this again while an override is held replaces its color and lifetime.
+			m_isBackgroundOverride = true;
+			m_overrideColor = color;
+			m_keepOverrideOnSceneChange = keepOnSceneChange;
+		}
+
+		/// <summary>
+		/// 背景色の一時上書きを終了し、通常のクリア条件に戻す
+		/// </summary>
+		public void EndBackgroundOverride()
+		{
+			m_isBackgroundOverride = false;
+			m_keepOverrideOnSceneChange = false;
+		}
+
+		/// <summary>
+		/// 指定色での背景クリアを適用する
+		/// </summary>
+		/// <param name="color">クリアに使う色</param>
+		void ApplyBackgroundClear( Color color )
+		{
+			// 背景色クリア
+			m_camera.clearFlags = CameraClearFlags.SolidColor;
+			m_camera.backgroundColor = color;
+
+			// クリッププレーンリセット
+			SingletonMonoBehaviour<MainCameraManager>.instance.ResetClipPlane();
+
+			m_cameraClearFlags = m_camera.clearFlags;
 		}
 
 		/// <summary>
@@ -64,6 +122,15 @@
 				m_prevFov = m_camera.fieldOfView;
 			}
 
+			// 背景色の一時上書き中は、他のどの条件よりも優先する
+			if (m_isBackgroundOverride)
+			{
+				// This includes a distant view: anything drawn into the buffer before this camera
+				// is painted over.
+				ApplyBackgroundClear( m_overrideColor );
+				return;
+			}
+
 			// 遠景がある場合
 			bool isDistantView = false;
 			RenderSceneConfig config = RenderManager.sceneConfig;
@@ -86,23 +153,16 @@
 			if (SingletonMonoBehaviour<RenderCameraConfig>.instance == null
 				|| SingletonMonoBehaviour<RenderCameraConfig>.instance.isBackGroundClear)
 			{
-				// 背景色クリア
-				m_camera.clearFlags = CameraClearFlags.SolidColor;
 				// 設定が無い場合は保持している背景色を使う
 				if (SingletonMonoBehaviour<RenderCameraConfig>.instance == null)
 				{
 					// With no config object, the color set through backgroundColor is used.
-					m_camera.backgroundColor = m_backgroundColor;
+					ApplyBackgroundClear( m_backgroundColor );
 				}
 				else
 				{
-					m_camera.backgroundColor = SingletonMonoBehaviour<RenderCameraConfig>.instance.backGroundColor;
+					ApplyBackgroundClear( SingletonMonoBehaviour<RenderCameraConfig>.instance.backGroundColor );
 				}
-
-				// クリッププレーンリセット
-				SingletonMonoBehaviour<MainCameraManager>.instance.ResetClipPlane();
-
-				m_cameraClearFlags = m_camera.clearFlags;
 				return;
 			}
 
@@ -223,6 +283,12 @@
 		/// <param name="newScene">シーンあたらしいほう</param>
 		void ActiveSceneChanged( Scene oldScene, Scene newScene )
 		{
+			// 維持指定の無い一時上書きは、前のシーンのものとして解除する
+			if (!m_keepOverrideOnSceneChange)
+			{
+				EndBackgroundOverride();
+			}
+
 			UpdateClearPolicy();
 		}
 
